Opening a delivery note preview while the table panel is on screen loses the table. The panel is hidden to make room and never shown again, so after closing the preview the user has to find and reopen it. The same happens when the preview fails to load: an error appears and the table is gone.

Closing the preview, or failing to open it, should bring back the table if it was there before, with current data after a normal close. When the program closes the preview to move elsewhere, the table must stay hidden.

The preview takes the screen by collapsing `tablaMegjelenitoPanel` at the start of `MegnyitSzallitolevelMegjelenitot`. Nothing records whether the panel was visible at that moment. The way out, `SzallitolevelEloNezet_BezarasKerve`, collapses `szallitolevelEloNezet`, reports false through `KulsoNezetLathatosagaValtozott` and refreshes the settings button. It never touches the table panel, so the trip is one way: the table goes and does not return.

The failure branch has the same hole, and there it is more irritating. The catch block hides the preview, tells the manager that no external view is present and rethrows. By then the table panel is already collapsed, so a note that cannot be loaded costs the user the table as well as the preview, although the user never saw anything take its place.

What is missing is one piece of memory: was the table on screen when the preview took over? I keep it in a private bool on the window, `_eloNezetUtanTablaVisszaallitando`. A bool is enough, because the only thing done to the panel here is setting its `Visibility`, and undoing that needs nothing more than a yes or a no.

An alternative is to leave the table visible and let the preview lie on top of it. I reject that, because the existing comment states the intent that only the preview remains on screen, and whether the two controls even overlap in the layout is something I would have to check. Another option is always to show the table on close, but that would present a table to someone who came from a worksheet. Only the remembered state separates the two cases.

The moment of recording matters. It has to come before the panel is collapsed, so `MegjegyziTablatEloNezetElott` is the first call in the opening method. There is one trap: a second note may be opened while the first is still in the preview. The table is then already collapsed, on account of the first note, and a plain assignment would overwrite true with false. So when the table is not visible but the preview is, the method returns and leaves the earlier answer standing. In every other case it stores what it sees, which also clears any stale value.

Both the failure branch and the close handler need the same steps: hide the preview, decide about the table, inform the manager. I put them into `ElrejtEloNezetetEsVisszaallitTablat`, which returns whether the table came back. It reads the remembered value and resets it at once, so one opening can bring the table back at most once.

The argument to `KulsoNezetLathatosagaValtozott` deserves care. Today both exits pass false, which fits a screen with no external view left. If the table is back, false would probably be wrong, since the table panel looks like the same sort of external view to the worksheet manager. I therefore pass the result of the restore: true when the table returns, false otherwise. That the manager treats the table this way is an inference, and it should be checked against the place where the table panel is normally opened and closed.

Take a concrete run with the table panel `Visible` and the preview `Collapsed`, where the user opens a note and closes it. Under the present lines the panel becomes `Collapsed` on opening and is still `Collapsed` after closing, and the manager hears false. Under the new lines the flag becomes true before the panel collapses; on closing, the panel is set to `Visible`, the flag returns to false and the manager hears true.

Now take the same user without a table, with the panel `Collapsed` from the start. The flag is stored as false, closing leaves the panel `Collapsed`, the manager hears false and the settings button is refreshed. That is exactly what the present handler does, so people who open notes from a worksheet notice no difference.

The document viewer needs a decision too. If `bizonylatMegjelenito` is visible when the preview goes away, something else has claimed the screen in the meantime, and showing the table beside it would mix two views. In that case the table is not restored and the manager is told false, as now. I do not try to reopen a document viewer that was closed to make room for the preview: that takes more than a visibility switch, probably its content as well, and it is a separate wish.

`BezarSzallitolevelEloNezetetHaNyitva` is the other way out, and it must behave differently. `MainWindow.cs` calls it, most likely when the window is about to show something else, so bringing the table back there would put it in the way of the next view. It keeps reporting false and only forgets the remembered table. Without that reset the flag would stay true with no preview on screen. The next opening would overwrite it, but I prefer the flag to mean what its comment says at all times.

After a normal close the table may be out of date, because the preview can stay open for a long while. The handler therefore calls `FrissitTablaMegjelenito` when the panel has returned. I place it last, after the visibilities, the manager and the settings button are settled, so a problem during the reload cannot leave the screen half switched.

In the failure branch I deliberately leave the reload out. An exception is already on its way to the caller, and a second one from the refresh would replace it and hide the real reason. Usually the table was on screen only a moment earlier, so its content is still good; only when a second note fails after a long look at the first could it be older. I do refresh the settings button there when the table returns, since that second-note case would otherwise leave the button as the preview had set it. The rethrow itself stays.

A test should pin down the panel's visibility and the value passed to the manager across a handful of sequences: table open, then preview opened and closed; no table, then the same; table open, two notes in a row, then a close; table open with a load that throws, where the original exception must still arrive; and table open, then `BezarSzallitolevelEloNezetetHaNyitva`, where the panel stays collapsed. The two-note sequence is the most valuable, because a simpler way of recording the state would pass all the others.

@@ -2,7 +2,8 @@
  * Opens, previews, checks and saves delivery notes for sales worksheets. Continuing a note goes
  * through SzallitolevelFolytatasFolyamatKezelo.Indit, which gets callbacks that open either an
  * existing or a newly prepared worksheet. Previewing loads a stored note into
- * szallitolevelEloNezet after hiding the table panel and any visible document viewer. Saving
+ * szallitolevelEloNezet after hiding the table panel and any visible document viewer; closing
+ * the preview brings back a table panel that was on screen before it. Saving
  * starts in SzallitolevelFelretetele: active editors are accepted, the partner check may ask for
  * confirmation, new rows may need a paid-or-credit choice, and SzallitolevelRogzitese then
  * branches on the start state computed by SzallitolevelMentesKezelo. The save callbacks bundle
@@ -17,6 +18,12 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// True while the delivery note preview stands in place of a table panel that was on screen
+        /// when the preview opened. Closing the preview then shows that table again.
+        /// </summary>
+        private bool _eloNezetUtanTablaVisszaallitando;
+
         private void MegnyitSzallitolevelFolytatashoz(
             int szallitolevelId,
             AlnezetVisszateresiCel? visszateresiCel = null)
@@ -121,9 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Notes whether the table panel is on screen, so that closing the preview can return to
+        /// it. It must run before the panel is hidden.
+        /// </summary>
+        private void MegjegyziTablatEloNezetElott()
+        {
+            bool tablaLathato = tablaMegjelenitoPanel.Visibility == Visibility.Visible;
+
+            // When a second note replaces one already in the preview, the table was hidden for the
+            // first one, so the earlier answer stays valid.
+            if (!tablaLathato && szallitolevelEloNezet.Visibility == Visibility.Visible)
+                return;
+
+            _eloNezetUtanTablaVisszaallitando = tablaLathato;
+        }
+
         private void MegnyitSzallitolevelMegjelenitot(
             SzallitolevelMegjelenitesiAdatok adatok)
         {
+            MegjegyziTablatEloNezetElott();
+
             // The table panel is hidden and a visible document viewer is closed before loading, so
             // only the preview remains on screen.
             tablaMegjelenitoPanel.Visibility = Visibility.Collapsed;
@@ -139,35 +164,65 @@
             }
             catch
             {
-                // If loading fails, the preview is hidden again and the manager is told so, then
-                // the exception is rethrown to the caller.
-                szallitolevelEloNezet.Visibility = Visibility.Collapsed;
-                munkalapKezelo.KulsoNezetLathatosagaValtozott(false);
+                // If loading fails, the preview is hidden again, a table panel hidden for it
+                // returns and the manager is told the result, then the exception is rethrown to
+                // the caller. The table is not reloaded here, because an error from the reload
+                // would replace the original exception.
+                if (ElrejtEloNezetetEsVisszaallitTablat())
+                    FrissitBeallitasokGombLathatosagat();
                 throw;
             }
         }
 
         /// <summary>
-        /// Handles a close request from the preview. It hides the preview, tells the worksheet
-        /// manager the external view is gone, and refreshes the settings button.
+        /// Hides the preview and shows the table panel again if the preview had taken its place.
+        /// The worksheet manager is told whether an external view is still on screen.
+        /// </summary>
+        /// <returns>True when the table panel is back on screen.</returns>
+        private bool ElrejtEloNezetetEsVisszaallitTablat()
+        {
+            szallitolevelEloNezet.Visibility = Visibility.Collapsed;
+
+            // A document viewer opened in the meantime keeps the screen for itself.
+            bool tablaVisszaall =
+                _eloNezetUtanTablaVisszaallitando &&
+                bizonylatMegjelenito.Visibility != Visibility.Visible;
+            _eloNezetUtanTablaVisszaallitando = false;
+
+            if (tablaVisszaall)
+                tablaMegjelenitoPanel.Visibility = Visibility.Visible;
+
+            munkalapKezelo.KulsoNezetLathatosagaValtozott(tablaVisszaall);
+            return tablaVisszaall;
+        }
+
+        /// <summary>
+        /// Handles a close request from the preview. It hides the preview, returns to the table
+        /// panel if the preview was opened over it, and refreshes the settings button.
         /// </summary>
         private void SzallitolevelEloNezet_BezarasKerve(
             object? sender,
             EventArgs e)
         {
-            szallitolevelEloNezet.Visibility = Visibility.Collapsed;
-            munkalapKezelo.KulsoNezetLathatosagaValtozott(false);
+            bool tablaVisszaallt = ElrejtEloNezetetEsVisszaallitTablat();
             FrissitBeallitasokGombLathatosagat();
-        }
-
-        /// <summary>
-        /// Does the same hiding as the close handler, but only when the preview is visible and
-        /// without refreshing the settings button.
+
+            // The data may have changed while the table was hidden, so it is reloaded once every
+            // view is in its final state.
+            if (tablaVisszaallt)
+                FrissitTablaMegjelenito();
+        }
+
+        /// <summary>
+        /// Hides the preview only when it is visible, without refreshing the settings button. The
+        /// table panel is not brought back, because the caller moves on to another view.
         /// </summary>
         private void BezarSzallitolevelEloNezetetHaNyitva()
         {
             if (szallitolevelEloNezet.Visibility != Visibility.Visible)
                 return;
+
+            _eloNezetUtanTablaVisszaallitando = false;
 
             szallitolevelEloNezet.Visibility = Visibility.Collapsed;
             munkalapKezelo.KulsoNezetLathatosagaValtozott(false);
